The Mod Char limits panel always shows all four limit keys. A panel derived from it cannot offer only some of them, although the keys are open to derived classes. A measurement that checks only the ∆f1 average would still show the ∆f2 maximum and ratio limits, which invites users to set limits that do nothing there. Let a derived panel say which of the four limits it offers. The offered keys should keep their usual order and sit together from the top, with no gaps. The standard panel must look and behave exactly as it does now.

The panel is built in one pass. The public constructor hands the dictionary to the base class and calls InitializeSoftkeys, which configures each key and finishes with four unconditional Add calls. Every key also gets a literal Position along the way: 0 for m_Df1AvgUpper, 1 for m_Df1AvgLower, 2 for m_Df2MaxLower and 3 for m_Df2Df1RatioAvgLower. The set of keys is therefore fixed in two places at once, by the Add calls and by those numbers.

That is awkward for anyone who derives from the class. The key fields are protected, so derivation is plainly allowed for, but InitializeSoftkeys is private and takes no argument, and the only constructor takes nothing but the dictionary. By the time a derived constructor body runs, all four keys are already on the panel. The derived class can touch a key, but it has no say in whether the key was added.

It could set Visible to false on the keys it does not want, since that property is already assigned here. I don't like that as the answer. The hidden key would still belong to the panel and keep its Position, so hiding the two ∆f1 keys would leave the ∆f2 keys at 2 and 3. Whether the display closes such a gap is framework behaviour I would have to check, and each derived panel would have to renumber by hand to be sure. Not adding the key in the first place is cleaner.

So the choice has to arrive before the keys are added, which means through the constructor. I introduce a nested flags enum, LimitKeys, with one value per key and an All value, and a protected constructor that takes it next to the dictionary. The existing public constructor delegates to it with LimitKeys.All. Four separate booleans would also work, but they read badly at the call and are easy to swap, whereas flags named after the fields say what they mean.

I keep the new constructor protected on purpose. The Bluetooth limits panel branches to this one through a SoftPanelActivationInfo built from typeof(LimitsModCharPanelInfo), so the framework probably creates the panel from its type and passes the dictionary. The public constructor keeps its signature, and there is still only one public constructor for such an activator to find. A reduced panel fits the same scheme: it is its own type, with a constructor taking the dictionary, and it makes its choice in its base call. A public overload would serve type-based activation less well, because the activation info carries a type and no place for the choice is evident in it.

Positions then have to follow from what is actually added. I take the four literal assignments out of the configuration and number the keys at the point where they are added. A small helper, AddIfWanted, tests one flag, and if it is set, assigns the running position, advances it and calls Add. The calls stay in today's order, so order and numbering come from the same sequence and cannot drift apart. Keeping the literals and overwriting them later would leave numbers in the code that are wrong for a reduced panel.

Take the standard panel first. Today it adds four keys at Positions 0, 1, 2 and 3. With LimitKeys.All every flag test succeeds, the counter runs through 0, 1, 2 and 3, and the same four keys are added in the same order. The one difference is timing: Position is now set after the labels, the parameter binding and the visibility flags instead of between them, but still before that key's own Add. I expect the setter to be a plain store, so this should not matter.

Now take a derived panel that wants only the two ∆f2 limits, passing LimitKeys.Df2MaxLower combined with LimitKeys.Df2Df1RatioAvgLower, which is 4 | 8, or 12. Under the present code there is no way to ask for that, and those keys sit at 2 and 3 below two ∆f1 keys. Under the new code the first two tests give zero and the helper returns without touching the counter, so m_Df2MaxLower gets 0 and m_Df2Df1RatioAvgLower gets 1. A panel asking for the two ∆f1 flags gets those keys at 0 and 1 and nothing else.

I still create and configure all four keys, whatever the choice. The fields are protected, and a derived class that adjusts a label on a key it left out should not run into a null reference. The cost is that an omitted key is still bound to its parameter, for example through the SafeGet call for DF2MaxLower. The key simply never reaches the panel. I note this on the constructor, because a reader might otherwise assume that omitted keys do not exist. An omitted key also keeps whatever Position the factory gave it, which has no meaning off the panel.

There are two smaller edges. A value with no flags set yields a panel with a title and no keys; that is what was asked for, so I don't reject it. A reduced panel also inherits the Name, Title and HelpContext assigned in the constructor. These are set before the derived constructor body runs, so a derived class that needs its own name or help topic can assign it there. I see no reason to add more constructor arguments for that.

The opening comment needs to follow, since it says the keys are added in Position order without allowing for a choice. The comment over the Add calls, which promises Positions 0 to 3, also stops being true in general, so it now explains the numbering instead. One thing to confirm at build time is that Position takes an int: the present code only ever assigns small literals, so its type is an inference, though a likely one.

A test should pin the standard panel first: four keys, in the present order, at Positions 0 to 3. Next, a small derived class asking for only the ∆f2 limits should show exactly two keys at 0 and 1, which catches both a forgotten flag test and a counter that advances for skipped keys. A choice with a hole in the middle, such as the upper ∆f1 bound plus the ratio, is worth adding because it should also give 0 and 1. Finally, the fields for omitted keys should be non-null after construction.

@@ -3,8 +3,9 @@
  * on the ∆f1 average, a lower bound on the ∆f2 maximum, and a lower bound on the ∆f2-to-∆f1
  * average ratio. Each key is bound by name to a dictionary parameter: DF1AvgUpper, DF1AvgLower,
  * DF2MaxLower or DF2DF1RatioLower. The constructor lets the base class store the dictionary, then
- * calls InitializeSoftkeys, which creates, configures and adds the keys in Position order before
- * Name, Title and HelpContext are set.
+ * calls InitializeSoftkeys, which creates and configures the keys and adds the wanted ones in
+ * Position order before Name, Title and HelpContext are set. The standard panel wants all four; a
+ * derived panel can leave some out, and the remaining keys then close up from Position 0.
  */
 namespace Agilent.SA.Measurements.TransmitAnalysisMeasurement
 {
@@ -29,6 +30,19 @@
     internal class LimitsModCharPanelInfo : SoftPanelInfo
     {
         /// <summary>
+        /// The limit keys that a derived panel can choose from, one flag per key.
+        /// </summary>
+        [Flags]
+        protected enum LimitKeys
+        {
+            Df1AvgUpper = 1,
+            Df1AvgLower = 2,
+            Df2MaxLower = 4,
+            Df2Df1RatioAvgLower = 8,
+            All = Df1AvgUpper | Df1AvgLower | Df2MaxLower | Df2Df1RatioAvgLower
+        }
+
+        /// <summary>
         /// The ∆f1 keys carry both an upper and a lower bound, but ∆f2 and the ratio carry only a
         /// lower bound.
         /// </summary>
@@ -38,16 +52,27 @@
         protected IActiveFunctionSoftKeyInfo m_Df2Df1RatioAvgLower;
 
         public LimitsModCharPanelInfo(IDataDictionary dd)
+        :this(dd, LimitKeys.All)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived panel offer only some of the limits. A key that is left out is still
+        /// created and configured, so its field is never null, but it is not added to the panel.
+        /// </summary>
+        /// <param name="dd">The dictionary that holds the limit parameters.</param>
+        /// <param name="keys">The keys to add to the panel.</param>
+        protected LimitsModCharPanelInfo(IDataDictionary dd, LimitKeys keys)
         :base(dd)
         {
-            InitializeSoftkeys();
+            InitializeSoftkeys(keys);
 
             Name = "LimitsModCharPanelInfo";
             Title = "Mod Char";
             HelpContext = 36492;
         }
 
-        private void InitializeSoftkeys()
+        private void InitializeSoftkeys(LimitKeys keys)
         {
             // Each field is still null, so only its declared type guides the factory.
             m_Df1AvgUpper = SoftKeyInfoFactory.CreateInstance(m_Df1AvgUpper);
@@ -62,7 +87,6 @@
             // non-ASCII text.
             m_Df1AvgUpper.LabelText1 = "∆f1 Avg Upper";
             m_Df1AvgUpper.Name = "m_Df1AvgUpper";
-            m_Df1AvgUpper.Position = 0;
             m_Df1AvgUpper.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("DF1AvgUpper");
             m_Df1AvgUpper.UserEnabled = true;
             m_Df1AvgUpper.Visible = true;
@@ -72,7 +96,6 @@
             m_Df1AvgLower.HelpContext = 36417;
             m_Df1AvgLower.LabelText1 = "∆f1 Avg Lower";
             m_Df1AvgLower.Name = "m_Df1AvgLower";
-            m_Df1AvgLower.Position = 1;
             m_Df1AvgLower.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("DF1AvgLower");
             m_Df1AvgLower.UserEnabled = true;
             m_Df1AvgLower.Visible = true;
@@ -82,7 +105,6 @@
             m_Df2MaxLower.HelpContext = 36418;
             m_Df2MaxLower.LabelText1 = "∆f2 Max Lower";
             m_Df2MaxLower.Name = "m_Df2MaxLower";
-            m_Df2MaxLower.Position = 2;
             m_Df2MaxLower.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("DF2MaxLower");
             m_Df2MaxLower.UserEnabled = true;
             m_Df2MaxLower.Visible = true;
@@ -95,17 +117,33 @@
             m_Df2Df1RatioAvgLower.LabelText1 = "∆f2 Avg / ∆f1";
             m_Df2Df1RatioAvgLower.LabelText2 = "Avg Lower";
             m_Df2Df1RatioAvgLower.Name = "m_Df2Df1RatioAvgLower";
-            m_Df2Df1RatioAvgLower.Position = 3;
             // The ratio key binds to DF2DF1RatioLower, whose name differs from the key's own name.
             m_Df2Df1RatioAvgLower.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("DF2DF1RatioLower");
             m_Df2Df1RatioAvgLower.UserEnabled = true;
             m_Df2Df1RatioAvgLower.Visible = true;
            
-            // The Add order matches Positions 0 to 3.
-            Add(m_Df1AvgUpper);
-            Add(m_Df1AvgLower);
-            Add(m_Df2MaxLower);
-            Add(m_Df2Df1RatioAvgLower);
+            // Positions are numbered from 0 over the wanted keys only, so a key that is left out
+            // leaves no gap. With all keys wanted they run from 0 to 3.
+            int position = 0;
+            AddIfWanted(m_Df1AvgUpper, keys, LimitKeys.Df1AvgUpper, ref position);
+            AddIfWanted(m_Df1AvgLower, keys, LimitKeys.Df1AvgLower, ref position);
+            AddIfWanted(m_Df2MaxLower, keys, LimitKeys.Df2MaxLower, ref position);
+            AddIfWanted(m_Df2Df1RatioAvgLower, keys, LimitKeys.Df2Df1RatioAvgLower, ref position);
+        }
+
+        /// <summary>
+        /// Adds the key at the next free Position if its flag is among the wanted keys.
+        /// </summary>
+        private void AddIfWanted(IActiveFunctionSoftKeyInfo key, LimitKeys keys, LimitKeys flag, ref int position)
+        {
+            if ((keys & flag) == 0)
+            {
+                return;
+            }
+
+            key.Position = position;
+            position++;
+            Add(key);
         }
     }
 }
